When a trail is rebuilt from a corner list (a server trail response, or bringing a trail back after an uncertain death), every trail part is created with a fallback angle of 0. The last part, which has zero length until it is stretched to the player, is therefore drawn facing right whatever direction the player came from. Closing a trail at a point equal to its last corner has the same problem. Zero-length parts should point the way the player was travelling when it reached that corner, whether they come from a rebuild, a new corner or a closing corner.

A trail is a list of corners plus one TrailPart per corner. Part k starts at corners[k] and ends at the next corner, or, for the last part, at the player. Each TrailPart is built with a fallback angle that it probably uses to orient itself while its start and end coincide, since a zero-length segment has no direction of its own. The code has two ways to build parts, and they disagree on that angle.

AddCoord closes the previous part at the new coord and opens a zero-length part there. Its fallback angle comes from comparing prevTrailPart.startPos with coord: 180 if x shrinks, otherwise 90 if y shrinks, -90 if y grows, else 0. GenerateTrailParts, which SetCorners uses, passes a literal 0 for every part. So after any SetCorners, including the one RevertRemove makes, the final zero-length part faces right until UpdateLastPosWithPlayerPos, called at the end of SetCorners, stretches it. If player.drawPos still equals the last corner because the player has just turned, it stays that way. Repeated consecutive corners in the list give zero-length parts in the middle of the trail, and those face right too.

AddCoord has a quieter version of the same flaw. When coord equals prevTrailPart.startPos, none of the three comparisons hold and the angle falls to 0. This happens when Remove(lastPos) closes the trail at the spot where the player last turned. The closing part then goes into the fading OldTrail pointing right, not along the segment that led there.

The fix is to compute the angle in one place, from the corner list, and to use it on both paths. By construction, trailParts[k].startPos equals corners[k]: GenerateTrailParts makes one part per corner starting at that corner, and AddCoord appends one part and one corner together. So the previous part's start is the last corner, and a corner-based helper can stand in for the prevTrailPart.startPos comparison. I add GetFallbackAngle(coord, end). It walks backwards from index end - 1 to the nearest corner that differs from coord and returns the direction from there to coord, or 0 if no such corner exists. The direction mapping moves unchanged into a small static GetDirectionAngle, with the same order of checks, so every case where the old code produced a non-zero angle gives the same result.

I considered just reusing the previous part's angle in GenerateTrailParts or carrying it forward in a local. That would need a field on TrailPart that I would have to check for first, and it would still leave AddCoord's repeated-coord case to handle separately. Skipping equal corners in the list deals with both paths and with duplicates in server data the same way, and it needs nothing from TrailPart beyond the constructor it already has.

In AddCoord the call is GetFallbackAngle(coord, corners.Count), made before corners.Add(coord), which matches the timing of the old comparison. In GenerateTrailParts it is GetFallbackAngle(pos, i), so part i looks only at corners before i. The first part has no earlier corner and keeps angle 0, exactly as today. The backward walk normally stops at the first step, because repeated corners are rare, so rebuilding a trail stays linear in practice.

A worked case. SetCorners with (0,0), (5,0), (5,8) while the player stands at (5,8). Today all three parts get 0, and the last part has zero length, so it faces right. With the change, part 0 gets 0 because there is no earlier corner. Part 1 gets 0 because x grows and y is equal. Part 2 looks back at (5,0), sees y grow and gets -90, which matches what AddCoord would have given had the same corners been added live. A closing case: corners (10,10), (10,4) and Remove(new Vector2(10,4)). Today prev.startPos equals lastPos and the closing part gets 0. With the change the repeated (10,4) is skipped, (10,10) to (10,4) shrinks y, and the angle is 90.

The comment on the angle block in AddCoord now describes where the angle comes from rather than the mapping, and the mapping text moves to GetDirectionAngle. The summary on GenerateTrailParts no longer implies that the parts carry no direction, and the Remove summary mentions the repeated closing coord. Nothing public changes. AddCoord, SetCorners and Remove keep their signatures, and corners, Length and the request statics behave as before. The new helpers are private to the class. Vector2 equality in Unity is approximate, which fits here because corners are grid positions.

A test should rebuild a trail from a corner list that ends in a vertical segment and check the last part's fallback angle, if TrailPart exposes it. It should also cover a list with two equal consecutive corners, check that an AddCoord at the last corner's position keeps the previous segment's direction, and check that a single-corner trail still gets 0.

@@ -50,12 +50,11 @@
 			TrailPart prevTrailPart = trailParts[trailParts.Count - 1];
 			prevTrailPart.SetEndPos(coord);
 
-			// Direction of the turn for drawing the new zero-length part: 180 when moving left, 90
-			// when moving up in data space (y shrinks), -90 when y grows, 0 when moving right.
-			float fallbackAngle = 0;
-			if (prevTrailPart.startPos.x > coord.x) fallbackAngle = 180;
-			else if (prevTrailPart.startPos.y > coord.y) fallbackAngle = 90;
-			else if (prevTrailPart.startPos.y < coord.y) fallbackAngle = -90;
+			// The new zero-length part is drawn in the direction coord was reached from until Update
+			// stretches it. The search runs before coord is added, so a coord repeating the last
+			// corner (as when Remove closes the trail where the player stopped) keeps that corner's
+			// direction instead of falling back to 0.
+			float fallbackAngle = GetFallbackAngle(coord, corners.Count);
 
 			TrailPart trailPart = new TrailPart(coord, coord, this, fallbackAngle, lineMat, shadowMat);
 			trailParts.Add(trailPart);
@@ -79,7 +78,8 @@
 
 	/// <summary>
 	/// With useLastPos the trail is first closed at lastPos so the fading copy ends where the
-	/// player stopped.
+	/// player stopped. If lastPos repeats the last corner, the closing part keeps the direction of
+	/// the segment before it.
 	/// </summary>
 	void Remove(Vector2 lastPos, bool useLastPos, bool animate, bool causedByUncertainDeath) { // removes the whole trail
 		if (useLastPos) AddCoord(lastPos);
@@ -131,7 +131,9 @@
 
 	/// <summary>
 	/// Each corner gets a part ending at the next corner; the last one is zero length until
-	/// UpdateLastPosWithPlayerPos stretches it.
+	/// UpdateLastPosWithPlayerPos stretches it. Every part gets the direction its corner was reached
+	/// from as fallback angle, the same as AddCoord gives, so zero-length parts (the last one and any
+	/// repeated corner) are not all drawn facing right.
 	/// </summary>
 	void GenerateTrailParts() { // re-populates the trailparts variable
 		for (int i = 0; i < corners.Count; i++) {
@@ -142,7 +144,7 @@
 			} else {
 				pos2 = pos;
 			}
-			TrailPart trailPart = new TrailPart(pos, pos2, this, 0, lineMat, shadowMat);
+			TrailPart trailPart = new TrailPart(pos, pos2, this, GetFallbackAngle(pos, i), lineMat, shadowMat);
 			trailParts.Add(trailPart);
 		}
 	}
@@ -166,6 +168,31 @@
 
 	// Private functions
 
+	/// <summary>
+	/// Angle for drawing a part that starts at coord while it has zero length: the direction of
+	/// travel from the nearest earlier corner that differs from coord. Only corners before index
+	/// end are searched. Returns 0 when there is no such corner.
+	/// </summary>
+	float GetFallbackAngle(Vector2 coord, int end) {
+		for (int i = end - 1; i >= 0; i--) {
+			if (corners[i] != coord) {
+				return GetDirectionAngle(corners[i], coord);
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 180 when moving left, 90 when moving up in data space (y shrinks), -90 when y grows, 0 when
+	/// moving right or not moving.
+	/// </summary>
+	static float GetDirectionAngle(Vector2 from, Vector2 to) {
+		if (from.x > to.x) return 180;
+		if (from.y > to.y) return 90;
+		if (from.y < to.y) return -90;
+		return 0;
+	}
+
 	void UpdateLastPosWithPlayerPos() { // makes the last TrailPart end at the player's position
 		if (trailParts.Count > 0) { // if there is at least 1 trailpart
 			TrailPart lastTrailpart = trailParts[trailParts.Count - 1];
